When the slicing plane passes exactly through existing vertices, so that whole triangle edges lie on it, those edges never become part of the cut outline. The cross-section caps then come out incomplete or missing. Both halves should be closed in this case too.

Only Clip feeds mCuts. Clip runs only for triangles with one vertex clearly in front (above eps) and one clearly behind (below -eps). A triangle whose distances are all at least -eps goes whole into mFront, and one whose distances are all at most eps goes whole into mBack. So a triangle with two vertices within eps of the plane and the third in front adds nothing to mCuts, even though its edge between the two on-plane vertices is part of the cross-section. Cap joins mCuts into loops. With those edges missing, the loops are broken, or there are too few segments and the `segs < 3` early return fires.

Take a box from y = -1 to 1 whose sides are split by a ring of vertices at y = 0, cut by the plane y = 0. No triangle has vertices on both sides, so Clip never runs and mCuts stays empty. Slice still returns true, because some vertices are above and some below, but neither half gets a cap. With the fix, each side's upper triangle that has two vertices on the ring records that edge. The four edges make a square loop, and both halves are capped. When a plane passes through some vertices and cuts between others, the same gap would leave holes in the outline. After the fix, those edges close it.

I want the front branch of Slice to record the on-plane edge. I keep this to the front, as Clip already does for crossing triangles. The back triangle on the other side of such an edge has all distances at most eps, so it goes whole to the back and never reaches Clip. Recording from the front only therefore gives each edge once. If a folded surface puts two front triangles on the same edge, Link already ignores repeated links. In the front branch, "on the plane" just means a distance of at most eps, because all three are already at least -eps. If all three vertices are on the plane, the triangle lies in the plane. Its edges are not cut boundary and must be skipped, or the plane's interior would be split into fake loops. With only one vertex on the plane, it touches at a point and adds nothing. At most one pair can be on the plane when not all three are, so one check per pair is enough.

A test should slice the ring-split box at y = 0 and check that both halves gain cap triangles with normals along -n for the front and +n for the back. It should also check that a triangle lying in the plane adds no segments.

@@ -104,6 +104,7 @@
 				if (d0 >= -eps && d1 >= -eps && d2 >= -eps)
 				{
 					mFront.Add(GetVert(mesh, i0), GetVert(mesh, i1), GetVert(mesh, i2));
+					AddCutEdge(pos, i0, i1, i2, d0, d1, d2, eps);
 				}
 				else if (d0 <= eps && d1 <= eps && d2 <= eps)
 				{
@@ -133,6 +134,22 @@
 			v.uv1 = (m.uv1 != null && m.uv1.Length > i) ? m.uv1[i] : Vector2.zero;
 			v.col = (m.cols != null && m.cols.Length > i) ? m.cols[i] : new Color32(255, 255, 255, 255);
 			return v;
+		}
+
+		/// <summary>
+		/// A triangle kept whole on the front may still touch the plane with a whole edge, which is then part of the cut.
+		/// </summary>
+
+		void AddCutEdge (Vector3D[] pos, int i0, int i1, int i2, double d0, double d1, double d2, double eps)
+		{
+			bool on0 = d0 <= eps, on1 = d1 <= eps, on2 = d2 <= eps;
+
+			// A triangle lying in the plane isn't part of the cut's outline
+			if (on0 && on1 && on2) return;
+
+			if (on0 && on1) { mCuts.Add(pos[i0]); mCuts.Add(pos[i1]); }
+			else if (on1 && on2) { mCuts.Add(pos[i1]); mCuts.Add(pos[i2]); }
+			else if (on2 && on0) { mCuts.Add(pos[i2]); mCuts.Add(pos[i0]); }
 		}
 
 		/// <summary>
